The spectrum trace can only be drawn as sloped lines joining one channel's counts to the next. When zoomed in to a few channels this misleads: a single hot channel looks like a triangle, as if there were counts between channels. Let a spectrum layer optionally be shown as a histogram, with each channel a flat step centred where its point sits today, and optionally with the area down to zero lightly shaded in the layer's colour. Where channels are too narrow for steps to show, the sloped outline is fine. Layers that don't ask for this must look exactly as now.

Draw computes one PointF per visible channel, with X as the channel's offset from VisibleMinX times XScale and Y as the counts times minus YScale, and hands the whole array to DrawLines with a pen 1.5 wide. The only thing a caller can choose about the look of the trace is Colour. There is no other shape to ask for.

That shape is fine when many channels share a few pixels, because the slopes are too short to see. It is wrong in spirit when only a few channels are visible. Counts belong to whole channels, so there is nothing halfway between channel 100 and channel 101, yet the sloped line paints a value there. The wider each channel gets on screen, the more of the trace is made of values that were never measured.

Take a visible range of 100 to 102 with XScale 10, YScale 0.5 and counts of 4, 20 and 6. Today the points are (0, -2), (10, -10) and (20, -3): a triangle whose sides pass through every height between the counts. As a histogram the same data should give (0, -2), (5, -2), (5, -10), (15, -10), (15, -3) and (20, -3), which is a flat top ten units wide for the middle channel and vertical edges on either side of it.

I centre each step on the position the channel's point already has, rather than starting the step there. Starting it there would be simpler to describe, but it would move the middle of every peak half a channel to the right of where the line trace shows it. Switching style, or overlaying two layers in different styles, would then look like a calibration shift. Other layers on the same graph probably place their marks by the same channel positions, which is one more reason not to move anything.

Centring raises the question of the two ends. The first step would begin half a channel left of X 0 and the last would finish half a channel past the final position, probably outside the plot area. I pin the outer edges to 0 and to the last channel's position, so the histogram covers exactly the width the line covers. The cost is that the first and last visible channels are drawn half as wide as the rest, which seems a fair price for not depending on how the graph clips.

The choice has three settings: the line, the steps, and the steps with shading. I prefer one enum property to a pair of booleans, because with two flags somebody has to define what shading without steps means. The enum is nested in SpectrumLayer, since it describes only this layer, and Line is both its first member and the property's initial value. The plot control creates its layers with an object that sets Spectrum, Colour and SortOrder, and the efficiency calibration point form sets Spectrum and SortOrder; neither has to say anything about style, and both keep the line.

Changing the style should behave as changing Colour does: it is a plain property, read on the next Draw, and it asks nobody to repaint. The header already says that each Draw rebuilds its points from the counts and keeps no cache, so there is nothing to invalidate either. I say so in the property's comment, because a caller who flips the style and sees nothing happen would otherwise wonder.

Steps need two points per channel, and at full range that doubles the array for no visible gain. With XScale at 0.5, for instance, two channels share one unit of width and a step would be thinner than the 1.5 pen that draws it. So below a channel width of 2 I use the line's points even when steps are asked for. Since the points are scaled before they reach the transform, XScale is probably pixels per channel; whether PlotTransform adds scaling of its own should still be checked, though it would only shift the threshold and not break the drawing.

The shading still applies in that narrow case. It works from whatever outline has been chosen, so zooming out does not make the filled area vanish and zooming in does not make it appear from nowhere. Only the top edge of the area changes between slopes and steps. The polygon is the outline followed by two corners at Y 0, under the last point and under the first; for the example above those are (20, 0) and (0, 0). Y 0 is the right baseline because zero counts already plot there.

The shade has to be translucent, because a graph can carry several spectrum layers and a solid fill on a later one would bury the earlier ones. I take a quarter of the colour's own alpha, which gives 63 for an opaque colour. Using a fixed alpha would make the shading of an already translucent colour come out stronger than its outline. The area is painted before the outline, so the 1.5 pen line stays crisp on top of it.

Channels outside the spectrum must go on counting as zero in every style. That rule sits inside the drawing loop today as a conditional on xPos, and a second loop for the steps would mean a second copy of it. I move it into one small helper that both shapes call. For a spectrum of 1024 channels viewed from 1022 to 1025, channels 1024 and 1025 give 0, so the steps drop to the baseline halfway between 1023 and 1024 and run flat to the end.

The line path itself has to stay arithmetically the same: the same X expression, the same cast of the counts to long, the same Y expression, the same pen. The transform is still assigned before any point is computed, so the order in which the graph is asked for its values does not change. I also leave the requirement of more than one visible channel in place for all styles. A single channel with its outer edges pinned to 0 and to its own position would have no width anyway.

The file's header describes the layer as drawing a line trace, which stops being the whole truth, so that sentence has to mention steps and shading. I considered a separate histogram layer class instead, but it would need its own copy of the axis reporting the header describes, and callers would have to swap layer objects just to change a look.

Tests should draw onto a bitmap and compare. A layer that never touches the style must match one set explicitly to Line. With the three channel example, the pixel column at X 7 should show the outline at the height of 20 counts in the stepped style and lower down in the line style. The shaded style should tint a point under the middle step and leave one above it untouched. An XScale just below 2 and one at exactly 2 should fall on the sloped and stepped sides respectively, and a range running past the last channel should end on the baseline.

@@ -1,5 +1,6 @@
 /*
- * Draws one spectrum as a line trace over the graph's visible channel range. It reports the
+ * Draws one spectrum over the graph's visible channel range, either as a line trace or as
+ * histogram steps, which can have the area beneath them shaded. It reports the
  * spectrum's channel count and the peak of a channel range, so the graph can size its axes from
  * them. Each Draw rebuilds the points directly from the counts, so this layer keeps no cache and
  * does not subscribe to data changes.
@@ -12,6 +13,23 @@
 {
     public class SpectrumLayer:IGraphLayer
     {
+        /// <summary>
+        /// The ways in which the counts can be drawn.
+        /// </summary>
+        public enum TraceStyle
+        {
+            /// <summary>Sloped lines join the counts of neighbouring channels.</summary>
+            Line,
+            /// <summary>Each channel is a flat step, centred on the channel's position.</summary>
+            Steps,
+            /// <summary>As Steps, with the area down to zero counts shaded.</summary>
+            FilledSteps
+        }
+
+        // Channels narrower than this are drawn with sloped lines in every style, because their
+        // steps would be lost in the width of the pen.
+        private const int MinStepWidth = 2;
+
         private Spectrum _spectrum;
 
         private bool _visible = true;
@@ -19,6 +37,11 @@
         private int _sortOrder;
 
         public Color Colour { get; set; } = Color.Blue;
+
+        /// <summary>
+        /// How the counts are drawn. As with Colour, a change shows at the next Draw.
+        /// </summary>
+        public TraceStyle Style { get; set; } = TraceStyle.Line;
 
         public Spectrum Spectrum
         {
@@ -112,18 +135,13 @@
             int xScaleCount = ctrl.VisibleMaxX-ctrl.VisibleMinX + 1;
             if (xScaleCount > 1)
             {
-                PointF[] points = new PointF[xScaleCount];
                 g.Transform = ctrl.PlotTransform(false);
-                for (int f = 0; f < xScaleCount; f++)
+                bool stepped = Style != TraceStyle.Line && ctrl.XScale >= MinStepWidth;
+                PointF[] points = stepped ? StepPoints(ctrl, xScaleCount) : LinePoints(ctrl, xScaleCount);
+                if (Style == TraceStyle.FilledSteps)
                 {
-                    // Points are scaled here rather than by the transform, so point 0 sits at X 0
-                    // for the first visible channel.
-                    points[f].X = (float)(f * ctrl.XScale);
-                    int xPos = f+ctrl.VisibleMinX;
-                    // Channels outside the counts are plotted at zero.
-                    long y  = xPos>=0 && xPos < _spectrum.Counts.Count ? (long)_spectrum.Counts[xPos] : 0L;
-                    // Y is negated so that higher counts plot upward.
-                    points[f].Y = (float)(y * -ctrl.YScale);
+                    // The shading goes first, so that the outline stays on top of it.
+                    ShadeToZero(g, points);
                 }
                 Pen p = new Pen(Colour, 1.5f);
                 g.DrawLines(p,points);
@@ -150,5 +168,68 @@
         }
 
         #endregion
+
+        #region Trace shapes
+
+        // In both shapes the points are scaled here rather than by the transform, so the first
+        // visible channel sits at X 0. Y is negated so that higher counts plot upward.
+
+        /// <summary>
+        /// The counts of one channel. Channels outside the counts are plotted at zero.
+        /// </summary>
+        private long CountsAt(int channel)
+        {
+            return channel >= 0 && channel < _spectrum.Counts.Count ? (long)_spectrum.Counts[channel] : 0L;
+        }
+
+        /// <summary>
+        /// One point for each visible channel.
+        /// </summary>
+        private PointF[] LinePoints(LayeredGraph ctrl, int channelCount)
+        {
+            PointF[] points = new PointF[channelCount];
+            for (int f = 0; f < channelCount; f++)
+            {
+                points[f].X = (float)(f * ctrl.XScale);
+                points[f].Y = (float)(CountsAt(f + ctrl.VisibleMinX) * -ctrl.YScale);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Two points for each visible channel, at the left and right edges of its step.
+        /// </summary>
+        private PointF[] StepPoints(LayeredGraph ctrl, int channelCount)
+        {
+            PointF[] points = new PointF[channelCount * 2];
+            for (int f = 0; f < channelCount; f++)
+            {
+                float y = (float)(CountsAt(f + ctrl.VisibleMinX) * -ctrl.YScale);
+                points[2 * f] = new PointF((float)((f - 0.5) * ctrl.XScale), y);
+                points[2 * f + 1] = new PointF((float)((f + 0.5) * ctrl.XScale), y);
+            }
+            // The outer edges stop at the first and last channel positions, so that the steps
+            // cover the same width as the line does.
+            points[0].X = 0f;
+            points[points.Length - 1].X = (float)((channelCount - 1) * ctrl.XScale);
+            return points;
+        }
+
+        /// <summary>
+        /// Shades the area between an outline and zero counts, lightly enough for other layers
+        /// to show through.
+        /// </summary>
+        private void ShadeToZero(Graphics g, PointF[] outline)
+        {
+            PointF[] area = new PointF[outline.Length + 2];
+            outline.CopyTo(area, 0);
+            area[outline.Length] = new PointF(outline[outline.Length - 1].X, 0f);
+            area[outline.Length + 1] = new PointF(outline[0].X, 0f);
+            SolidBrush brush = new SolidBrush(Color.FromArgb(Colour.A / 4, Colour));
+            g.FillPolygon(brush, area);
+            brush.Dispose();
+        }
+
+        #endregion
     }
 }
